An EncryptionInfo2 can only be written out whole: its container always takes the key, the header and the certificate parameters that the instance holds. A caller that wants a smaller form, for example without the certificates because the receiver already has them, must take the instance apart and build a second one. Let the caller choose which of the two optional parts go into the container, and let it ask which of them an instance holds. A selection that names an unknown part should be rejected. The existing parameterless conversion must keep producing exactly what it does today.

EncryptionInfo2 holds three read-only fields: key, header and parameters. The comment at the top says that the key must not be null and that the other two are optional. ToContainer puts all three fields into an ItemList5, with the key first, then header with the number 0 and parameters with the number 1. It takes no argument, so the content of the container depends only on what the instance holds.

That is limiting when the container should carry less than the instance does. A CertificateCollection is probably the largest of the three values, and a receiver that already has the certificates gains nothing from getting them again. Today the caller has to read the key and the header through the getters and construct another EncryptionInfo2 without the parameters, only to convert it once. The knowledge of which parts may be left out belongs in this class, next to the code that writes them.

I want to express the choice as a flags enum, OptionalParts, nested in the class, with Header, Parameters, None and All. Two bool arguments would also work, but a call such as ToContainer(true, false) does not tell the reader which part is dropped. The key gets no flag, because it must never be missing. An enum also gives GetOptionalParts a natural return type, so a caller can ask what an instance holds and remove one flag from the answer, instead of comparing two getters with null.

The writing code moves into a ToContainer overload that takes OptionalParts, and the parameterless override calls it with All. This keeps the item order and the numbers 0 and 1 in a single place, so the full and the reduced form cannot drift apart. I make the argument required rather than giving it a default value, because the override already covers the call without arguments. The summary that describes the order moves with the code, and the comment at the top of the file should mention the choice as well.

For a part that is not selected, I still make the same eivr call but pass null instead of the field. A null header or null parameters already reaches these calls today whenever an instance lacks that part, so the reduced container is built exactly like the one from an instance that never had it. Skipping the call would probably give the same result, but that depends on how eivr treats null, and passing null avoids the question. The conditional expressions keep the types DataSourceWrapper and CertificateCollection, so the overload of eivr that is chosen does not change.

Take an instance with key K, header H and parameters P. Under the present lines, ToContainer adds K, then H with 0, then P with 1, and there is no other form. Afterwards ToContainer() adds the same three values through All, while ToContainer(OptionalParts.Header) adds K, then H with 0, then null with 1. For an instance that has only K, GetOptionalParts returns None, and every valid selection adds K followed by two nulls.

Selecting a part that the instance does not hold is not an error: the field is null and is passed on as such, which is also what All has to do for a key-only instance. A value with a bit outside All, such as (OptionalParts)4, is different, because it names a part that does not exist. Ignoring it would silently drop whatever the caller meant, so it throws ArgumentOutOfRangeException before anything is added to the list.

Existing callers are unaffected. Some of them create instances from a key alone, and one only reads the bytes behind GetKey; neither use changes. A test should compare ToContainer() with ToContainer(OptionalParts.All) on a full instance, and compare the Header selection with the container of an instance built from the same key and header with null parameters. It should also check GetOptionalParts for all four combinations of header and parameters, and check that the value 4 is rejected.

@@ -1,6 +1,7 @@
 /*
  * Holds an ekr value that must not be null, plus an optional DataSourceWrapper header and
- * CertificateCollection, and turns them into a three-item AsnObject. The static helpers return an
+ * CertificateCollection, and turns them into a three-item AsnObject. Callers may choose which of
+ * the two optional parts go into that AsnObject. The static helpers return an
  * existing EncryptionInfo2 unchanged. Otherwise they build a new instance from the ArgumentList
  * that ArgumentList.amml, or ammm for the stream variant, produces from the input object, node or
  * SourceStream.
@@ -9,6 +10,18 @@
 
 internal sealed class EncryptionInfo2 : NodeBase2
 {
+    /// <summary>
+    /// The parts that may be absent; the key is always present and so has no flag.
+    /// </summary>
+    [Flags]
+    internal enum OptionalParts
+    {
+        None = 0,
+        Header = 1,
+        Parameters = 2,
+        All = Header | Parameters
+    }
+
     private readonly ekr key;
     private readonly DataSourceWrapper header;
     private readonly CertificateCollection parameters;
@@ -85,6 +98,20 @@
         return new EncryptionInfo2(ArgumentList.ammm(source, isExplicit));
     }
 
+    /// <summary>
+    /// Tells which of header and parameters this instance holds.
+    /// </summary>
+    public OptionalParts GetOptionalParts()
+    {
+        OptionalParts parts = OptionalParts.None;
+        if (header != null)
+            parts |= OptionalParts.Header;
+        if (parameters != null)
+            parts |= OptionalParts.Parameters;
+
+        return parts;
+    }
+
     public ekr GetKey()
     {
         return key;
@@ -101,15 +128,27 @@
     }
 
     /// <summary>
-    /// Key goes first, then header and parameters, each added with true and the numbers 0 and 1, so
-    /// the output order is fixed.
+    /// Converts the key together with every optional part that this instance holds.
     /// </summary>
     public override AsnObject ToContainer()
     {
+        return ToContainer(OptionalParts.All);
+    }
+
+    /// <summary>
+    /// Key goes first, then header and parameters, each added with true and the numbers 0 and 1, so
+    /// the output order is fixed. A part that is not selected is added as null, as if this instance
+    /// did not hold it.
+    /// </summary>
+    public AsnObject ToContainer(OptionalParts parts)
+    {
+        if ((parts & ~OptionalParts.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(parts));
+
         ItemList5 v = new ItemList5(3);
         v.eivr(key);
-        v.eivr(true, 0, header);
-        v.eivr(true, 1, parameters);
+        v.eivr(true, 0, (parts & OptionalParts.Header) != 0 ? header : null);
+        v.eivr(true, 1, (parts & OptionalParts.Parameters) != 0 ? parameters : null);
         return new ValueCollection2(v);
     }
 }
